The municipality control takes its default and its dropdown entries from two separate lookups for the chosen canton and year, and nothing ties the two together. If the principal municipality is not in the list for that pair, the control preselects a name the user cannot pick from the dropdown. The default should always be an entry of the list for the same canton and year, in the list's own spelling and ignoring case when matching. Otherwise the usual base default should apply. The rule for when canton and year count as chosen should also be stated only once. The dropdown contents stay as they are.

The control answers two questions from the same two inputs. `GetDisplayStringList` asks `BusinessLogic.MunicipalityList` which names to offer for a canton and a year, and `DefaultValue` asks `BusinessLogic.Principal` which name to preselect for the same pair. Each answer goes straight back to the caller, and neither method looks at what the other one returns.

That is the gap. The default is whatever `Principal` says, with no check that the name is on offer. The two sources probably agree most of the time, but this class does not ensure it. Municipality names depend on the year, so a name known to one lookup and absent from the other, or written slightly differently, is a plausible mismatch. The user then starts with a value that the dropdown itself would never give them, and that value probably goes on into the calculation.

The natural place to settle this is `DefaultValue`, because it is the method that makes the promise. I want it to ask for the principal, look that name up in the list for the same canton and year, and return the matching entry. When there is no match it falls back to `base.DefaultValue()`. That is already the answer when canton or year is not chosen, so no new kind of default appears.

Falling back to the first entry of the list is tempting, since it would always be selectable. I reject it because it would silently pick an arbitrary municipality, and in a tax calculation a wrong but plausible place is worse than the ordinary base default. I also leave the dropdown alone: adding a missing principal to it would offer a name that the list lookup does not know for that year.

The next choice is which list to check against. Calling `GetDisplayStringList` looks shorter, but it is virtual, and the two migration controls derived from this class override it. `MunicipalityMigration` also falls back on this class's `DefaultValue`, so a check through the virtual method would compare a principal for one selection with a list that may be built from another. Asking `BusinessLogic.MunicipalityList` directly with the very canton and year given to `Principal` keeps the comparison about one pair.

For matching I compare without regard to case, using `StringComparison.OrdinalIgnoreCase`, and return the entry from the list rather than the name from `Principal`. An exact comparison would drop a default that differs only in capitals, although the user would regard it as the same place. Returning the list's spelling means the preselected text is identical to what the dropdown shows. I do not trim or strip suffixes, because two distinct municipalities can differ by exactly such a suffix.

Suppose, for illustration, canton "Bern" and year "2020", with `Principal` giving "Bern" and the list holding "Bern" and "Biel". The present code returns "Bern" and so does the new code. If the list writes it as "BERN", the present code returns "Bern", while the new code returns "BERN", the entry that is really there.

Now suppose `Principal` gives "Altdorf" while the list for that canton and year holds only "Andermatt" and "Altdorf (UR)". Today the default is "Altdorf", which is on neither line of the dropdown. With the check in place no entry equals it, so the lookup finds nothing and `base.DefaultValue()` decides. An empty list leads to the same result, and so does a null from `Principal`, because neither can match a real name.

Adding this check to the method as it stands would make an awkward spot worse. Both methods carry the same four-part condition with its null checks and casts to `IMdcCombo`, and then read `Text` again through the same casts to pass the values on. The rule for when a selection is complete therefore exists twice and can drift apart. I pull it into one private method that hands out both texts and says whether both are present, with a small reader beneath it for a single combo box.

The reader has to keep the ordering that the present comment insists on: the null check on `ComboBox` comes before the cast and the read of `Text`. A control whose combo box is not yet built yields an empty text and so counts as not chosen. The year is still read only once a canton is there, as the short-circuiting condition has it now. Without a complete selection the list stays a new empty list and the default stays the base default. I declare the out variables on their own lines, since I have no need to depend on a newer language version for this.

There are two costs to accept. `DefaultValue` now fetches the municipality list as well as the principal, which is one more lookup each time a default is asked for with both boxes filled. I expect that to be cheap next to filling the dropdown, but it is worth checking. The loop also relies on `MunicipalityList` returning a list and never null, which is probably so because the result already goes to the dropdown as it is. `MunicipalityLegalBody` builds on this default as well, so it gains the same guarantee wherever it falls back to it; its principal still has to be checked against real data for spelling differences beyond case.

Tests should pin down the default in four situations: the principal is in the list, it is there with different capitals, it is missing, and canton or year is empty or has no combo box yet. The second must return the list's spelling, and the last two must return the base default. For the dropdown, one test with both boxes filled should show that the entries and their order come back exactly as the business logic supplies them, and one with an empty year should show an empty list.

@@ -3,12 +3,14 @@
 using LorroTia.SelneRel.TaxAnalyzer.Logic.Enums;
 using LorroTia.SelneRel.TaxAnalyzer.Logic.ValuePersistance;
 using Microsoft.Vbe.Interop.Forms;
+using System;
 using System.Collections.Generic;
 
 namespace LorroTia.SelneRel.TaxAnalyzer.Addin.Logic.Controls
 {
     /// <summary>
-    /// Representiert die Umsetzung des IVariant-Controls für Municipality
+    /// Representiert die Umsetzung des IVariant-Controls für Municipality.
+    /// Liste und Defaultwert hängen beide vom gewählten Kanton und Jahr ab.
     /// </summary>
     internal class Municipality : ControlBase
     {   
@@ -61,18 +63,14 @@
         {
             // The municipality list depends on both canton and year; if either combo box is
             // missing or still empty, no list is fetched and the dropdown stays empty.
-            var cantonControl = GetControl(ControlKind.Canton);
-            var year = GetControl(ControlKind.Year);
-
-            // The null check must come before the cast and Text read, so a control whose combo box
-            // is not yet built yields an empty list instead of failing.
-            if (cantonControl.ComboBox == null || string.IsNullOrEmpty(((IMdcCombo)cantonControl.ComboBox).Text) ||
-                year.ComboBox == null || string.IsNullOrEmpty(((IMdcCombo)year.ComboBox).Text))
+            string canton;
+            string year;
+            if (!TryGetCantonAndYear(out canton, out year))
             {
                 return new List<string>();
             }
 
-            return BusinessLogic.MunicipalityList(((IMdcCombo)cantonControl.ComboBox).Text, ((IMdcCombo)year.ComboBox).Text);
+            return BusinessLogic.MunicipalityList(canton, year);
         }
 
         /// <summary>
@@ -84,24 +82,68 @@
         }
 
         /// <summary>
-        /// Die Werte als möglichen Defaultwert
+        /// Der Hauptort als Defaultwert, sofern ihn die Liste für Kanton und Jahr enthält,
+        /// sonst der Defaultwert der Basisklasse
         /// </summary>
         protected override string DefaultValue()
         {
             // Same canton and year preconditions as the list; without both, the base default is
             // used instead of asking the business logic.
-            var cantonControl = GetControl(ControlKind.Canton);
-            var year = GetControl(ControlKind.Year);
-
-            if (cantonControl.ComboBox == null || string.IsNullOrEmpty(((IMdcCombo)cantonControl.ComboBox).Text) ||
-                year.ComboBox == null || string.IsNullOrEmpty(((IMdcCombo)year.ComboBox).Text))
+            string canton;
+            string year;
+            if (!TryGetCantonAndYear(out canton, out year))
             {
                 return base.DefaultValue();
             }
 
-            // With canton and year chosen, the default is whatever BusinessLogic.Principal returns
-            // for that pair, so changing either selection can change the default municipality.
-            return BusinessLogic.Principal(((IMdcCombo)cantonControl.ComboBox).Text, ((IMdcCombo)year.ComboBox).Text);
+            // The principal is only a usable default when the list for the same canton and year
+            // offers it; otherwise the base default applies, as it does without a selection.
+            var principal = BusinessLogic.Principal(canton, year);
+            return FindListedMunicipality(canton, year, principal) ?? base.DefaultValue();
+        }
+
+        /// <summary>
+        /// Liest Kanton und Jahr aus den Comboboxen und gibt an, ob beide gewählt sind
+        /// </summary>
+        private bool TryGetCantonAndYear(out string canton, out string year)
+        {
+            year = string.Empty;
+            canton = GetSelectedText(ControlKind.Canton);
+            if (string.IsNullOrEmpty(canton))
+            {
+                return false;
+            }
+
+            year = GetSelectedText(ControlKind.Year);
+            return !string.IsNullOrEmpty(year);
+        }
+
+        /// <summary>
+        /// Gibt den Text der Combobox des angegebenen Controls zurück (leer, wenn sie fehlt)
+        /// </summary>
+        private string GetSelectedText(ControlKind kind)
+        {
+            // The null check must come before the cast and Text read, so a control whose combo box
+            // is not yet built counts as not chosen instead of failing.
+            var control = GetControl(kind);
+            return control.ComboBox == null ? string.Empty : ((IMdcCombo)control.ComboBox).Text;
+        }
+
+        /// <summary>
+        /// Sucht die Gemeinde in der Liste für Kanton und Jahr; null, wenn sie dort fehlt
+        /// </summary>
+        private string FindListedMunicipality(string canton, string year, string name)
+        {
+            foreach (var entry in BusinessLogic.MunicipalityList(canton, year))
+            {
+                // Return the entry itself, so the default is spelled exactly as in the dropdown.
+                if (string.Equals(entry, name, StringComparison.OrdinalIgnoreCase))
+                {
+                    return entry;
+                }
+            }
+
+            return null;
         }
     }
 }
